The reservation list tests try the search conditions almost one at a time. No case picks staff, visit status and a period together on the screen, and the clear button is only pressed after the day has been moved by one. A condition that silently cancels another, or a clear that leaves one behind, would go unnoticed. The count beside the list is also checked after only one search. The tests should cover combined conditions, clearing everything at once, and the count for narrowed lists. They should set times the way staff do, on the keypad.

The cases here drive the real screen, which is their strength, but each leans on a narrow set of conditions. The staff case picks one person in the dialog, searches the front date, clears the staff and then tries a start time. The status case adds the not-arrived filter to a period and goes straight on to printing. The only place where period, staff and status meet is the case that writes them into the saved settings before the form opens, and that goes in through loading, not through the buttons.

That matters because a search screen usually fails where its conditions meet. A condition can work perfectly by itself and still replace another one when both are set, or resetting one can reset its neighbour. Checks that set conditions singly pass in either situation. What I want is a case where the expected list can only come out if all the conditions apply together, followed by one where removing a single condition widens the list by exactly the right booking.

The clear button has a similar hole. In the staff case the staff and the time have already been cleared by their own buttons before it is pressed, so all it has to undo is the move to the next day. If it forgot the staff, the status or the end time, that case would still find three rows. I need every kind of condition to be active at the moment of the press.

Practical obstacles come first. Picking staff takes a polling timer, a marshalled callback and a lookup in the chooser grid, all written inline in one case, and the keypad entry has the same shape inside a loop in another. Two more cases would mean copying those blocks several times. So I pull the shared part into Answer, which takes the action that opens the dialog and the action that answers it, and I build PickStaff and EnterTime on top.

Answer keeps the behaviour the inline versions have: first tick after 300 ms, a tick every 300 ms from then on, nothing done while no dialog of the wanted type is open, and the work posted to the dialog's own thread. I considered answering only on the first tick that finds the dialog, which looks tidier. But if that one press came before the button could take it, the blocking click would never return. Repeating costs nothing, and disposing the timer when the opening click returns ends it.

PickStaff still selects by the name in column 1, and EnterTime still puts a plain number in the keypad and raises the label's click through reflection, because a label has no PerformClick. The two existing cases become calls to these helpers with the same inputs, 1030 and 1230 for the keypad one, so the assertions after them keep their meaning.

With EnterTime available, the start time in the staff case no longer has to be written straight into the label. That shortcut skips the route a user takes, and the check after it only counts two rows. Two rows could be the wrong two. Entering 1100 and then naming the 11:30 and 13:00 bookings with their statuses is stricter, and it still contains the old requirement of exactly two.

For the comparisons I add AssertListed, which reads each row as date, time and status and also compares the count label with the number of expected rows. Rows already returns strings that include the customer, and I leave it alone because the existing expectations depend on it. For the new cases the customer adds nothing: no two seeded bookings share a slot, so date and time identify a booking. Tying the count to the same call means a narrowed list with a stale count fails immediately.

The first new case sets the period from 06/19 to 06/23 and picks the first staff member. The expected list is four bookings: 06/19 15:00, 06/20 10:00, 06/20 13:00 and 06/23 17:00, and the label should say 4件. Adding the not-arrived status leaves 06/20 10:00 and 06/23 17:00. If the status replaced the staff, 06/21 10:00 would show up as a third row. If it reset the period to the front date, 06/23 17:00 would be missing.

The same case then clears only the staff and searches again. The right answer is the three not-arrived bookings of the period, with 06/21 10:00 back between the other two. That single step pins down two things: the staff condition is really gone, and the period and the status have survived its removal.

The second new case loads everything before pressing clear: the period 06/19 to 06/21, the second staff member, the not-arrived status and an end time of 10:30 with no start time. The search should leave only 06/21 10:00. I choose the end time with care. Whether the screen applies it to each day or only to the last day of the period, 10:00 on 06/21 falls before it, so the case does not quietly settle a question it is not about.

After clear, the front date's 10:00, 11:30 and 13:00 bookings must be listed with 3件 beside them. Each leftover would betray itself: the staff condition would hide 10:00 and 13:00, the status or the end time would hide 11:30 and 13:00, and the old period would bring in other days. I also check that the date label is back on the front date and the end label is empty, then search once more. Without that second search, a screen that refreshed the grid but kept an old condition internally would pass.

Two existing cases gain a count check as well. After the status filter and before printing, the label should read 3件, and after a return with saved conditions it should read 2件, matching the two rows compared just above it. The second is useful because the list there is filled while the form opens, with no search button pressed, and that route could plausibly forget the label.

I stay away from some tempting cases. Bookings exactly on a time limit would force me to decide whether the limits are inclusive, and nothing in these lines says so. A search that finds nothing might raise a message box and block the click, so that has to be checked before anyone writes a case for it. That clear resets the status and the staff as well is my reading of what the button is for; if the screen does otherwise, the new case is the right place for that to surface.

@@ -116,6 +116,58 @@
         private string[] Rows() => Get<DataGridView>("dgv_ReservationList").Rows.Cast<DataGridViewRow>()
             .Select(r => r.Cells["予約日"].Value + " " + r.Cells["予約時間"].Value + " " + r.Cells["顧客名"].Value + " " + r.Cells["来店状況"].Value).ToArray();
 
+        /// <summary>
+        /// Checks the grid as "date time status" strings together with the count label. No two
+        /// seeded bookings share a date and time, so the slot alone tells which one is listed.
+        /// </summary>
+        private void AssertListed(params string[] expected)
+        {
+            Assert.Equal(expected, Get<DataGridView>("dgv_ReservationList").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["予約日"].Value + " " + r.Cells["予約時間"].Value + " " + r.Cells["来店状況"].Value).ToArray());
+            Assert.Equal(expected.Length + "件", Get<Label>("lblCount").Text);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="open"/>, which blocks in a modal dialog of type T, and lets
+        /// <paramref name="answer"/> work on that dialog until it closes.
+        /// </summary>
+        private static void Answer<T>(Action open, Action<T> answer) where T : Form
+        {
+            using (new System.Threading.Timer(_ =>
+            {
+                // Ticks that come before the dialog is open do nothing. The timer keeps firing
+                // every 300 ms, and the work is marshalled from the pool onto the dialog's thread.
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                dialog?.BeginInvoke(new Action(() => answer(dialog)));
+            }, null, 300, 300))
+            {
+                open();
+            }
+        }
+
+        /// <summary>Picks a staff member by name in the dialog that the staff button opens.</summary>
+        private void PickStaff(string name) => Answer<fm_マスタ選択>(() => Click("btnSelectStaff"), dialog =>
+        {
+            DataGridView dgv = (DataGridView)dialog.Controls.Find("dgv", true)[0];
+            // Column 1 of the chooser holds the staff name.
+            DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == name);
+            dgv.CurrentCell = row.Cells[0];
+            row.Selected = true;
+            ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+        });
+
+        /// <summary>
+        /// Enters a time on the keypad as a plain number: 1030 is shown by the label as 10:30.
+        /// Label has no PerformClick, so the protected Control.OnClick is invoked by reflection.
+        /// </summary>
+        private void EnterTime(string label, string digits) => Answer<fm_数値入力>(
+            () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Label>(label), new object[] { EventArgs.Empty }),
+            keypad =>
+            {
+                keypad.Controls.OfType<NumericUpDown>().Single().Value = decimal.Parse(digits);
+                keypad.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+
         [Fact]
         public void PeriodAndVisitStatusListTheBookingsAndF1PrintsThem()
         {
@@ -140,6 +192,7 @@
             Click("btnSearch");
             Assert.Equal(new[] { "2025/06/20 10:00 田中 一郎 様 未来店", "2025/06/21 10:00 伊藤 四郎 様 未来店", "2025/06/23 17:00 山本 五郎 様 未来店" }, Rows());
 
+            Assert.Equal("3件", Get<Label>("lblCount").Text);
             Click("btnF1");
             fm_印刷 print = Application.OpenForms.OfType<fm_印刷>().Single();
             var viewer = (CrystalDecisions.Windows.Forms.CrystalReportViewer)print.Controls.Find("crv_yoyaku_list", true)[0];
@@ -165,41 +218,16 @@
         public void StaffAndTimeFilterAndClearBringsBackTheDay()
         {
             Open();
-            // 佐藤 is picked in the staff dialog
-            using (new System.Threading.Timer(_ =>
-            {
-                // Ticks that come before the staff dialog is open return here. The timer keeps
-                // firing every 300 ms until the dialog appears.
-                Form dialog = Application.OpenForms.OfType<fm_マスタ選択>().FirstOrDefault();
-                if (dialog == null) return;
-                // The timer callback runs on a pool thread, so the grid and button work is
-                // marshalled onto the dialog's own thread.
-                dialog.BeginInvoke(new Action(() =>
-                {
-                    DataGridView dgv = (DataGridView)dialog.Controls.Find("dgv", true)[0];
-                    // Column 1 of the chooser holds the staff name, so the row is picked by name
-                    // rather than by position.
-                    DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == "佐藤");
-                    dgv.CurrentCell = row.Cells[0];
-                    row.Selected = true;
-                    ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
-                }));
-            }, null, 300, 300))
-            {
-                // The click blocks in the modal dialog until the timer presses OK. The using block
-                // then disposes the timer so it stops polling.
-                Click("btnSelectStaff");
-            }
+            PickStaff("佐藤");
             Assert.Equal("佐藤", Get<Label>("lblStaffName").Text);
             Click("btnSearch");
             Assert.Equal(new[] { "2025/06/20 11:30 鈴木 次郎 様 来店中" }, Rows());
 
             Click("btnStaffClear");
-            // The label is written directly instead of through the keypad. From 11:00 on the front
-            // date, the 11:30 and 13:00 bookings remain.
-            Get<Label>("lblReservationStart").Text = "11:00";
-            Click("btnSearch");
-            Assert.Equal(2, Rows().Length);
+            // From 11:00 on the front date, the 11:30 and 13:00 bookings remain.
+            EnterTime("lblReservationStart", "1100");
+            Click("btnSearch");
+            AssertListed("2025/06/20 11:30 来店中", "2025/06/20 13:00 退店済");
             Click("btnTimeClear");
             Assert.Equal("", Get<Label>("lblReservationStart").Text);
 
@@ -235,30 +263,57 @@
         public void TheStartAndEndTimesAreTakenWithTheKeypadAndLimitTheList()
         {
             Open();
-            foreach (string[] entry in new[] { new[] { "lblReservationStart", "1030" }, new[] { "lblReservationEnd", "1230" } })
-            {
-                using (new System.Threading.Timer(_ =>
-                {
-                    fm_数値入力 keypad = Application.OpenForms.OfType<fm_数値入力>().FirstOrDefault();
-                    keypad?.BeginInvoke(new Action(() =>
-                    {
-                        // The keypad takes the time as a plain number, 1030, which the label then
-                        // shows as 10:30.
-                        keypad.Controls.OfType<NumericUpDown>().Single().Value = decimal.Parse(entry[1]);
-                        keypad.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                    }));
-                }, null, 300, 300))
-                {
-                    // Label has no PerformClick, so the protected Control.OnClick is invoked
-                    // through reflection to raise the same Click handler.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Label>(entry[0]), new object[] { EventArgs.Empty });
-                }
-            }
+            EnterTime("lblReservationStart", "1030");
+            EnterTime("lblReservationEnd", "1230");
             Assert.Equal("10:30", Get<Label>("lblReservationStart").Text);
             Assert.Equal("12:30", Get<Label>("lblReservationEnd").Text);
             Click("btnSearch");
             // Only the 11:30 booking lies between 10:30 and 12:30 on the front date.
             Assert.Equal(new[] { "2025/06/20 11:30 鈴木 次郎 様 来店中" }, Rows());
+        }
+
+        [Fact]
+        public void PeriodStaffAndVisitStatusLimitTheListTogether()
+        {
+            Open();
+            PickDate("btnDate", new DateTime(2025, 6, 19));
+            PickDate("btnDateEnd", new DateTime(2025, 6, 23));
+            PickStaff("山田");
+            Click("btnSearch");
+            AssertListed("2025/06/19 15:00 退店済", "2025/06/20 10:00 未来店", "2025/06/20 13:00 退店済", "2025/06/23 17:00 未来店");
+
+            // The status comes on top of the period and the staff and replaces neither.
+            Click("btnNotCom");
+            Click("btnSearch");
+            AssertListed("2025/06/20 10:00 未来店", "2025/06/23 17:00 未来店");
+
+            // Clearing the staff alone brings back the other staff member's not-arrived booking.
+            Click("btnStaffClear");
+            Click("btnSearch");
+            AssertListed("2025/06/20 10:00 未来店", "2025/06/21 10:00 未来店", "2025/06/23 17:00 未来店");
+        }
+
+        [Fact]
+        public void ClearDropsEveryConditionAtOnce()
+        {
+            Open();
+            PickDate("btnDate", new DateTime(2025, 6, 19));
+            PickDate("btnDateEnd", new DateTime(2025, 6, 21));
+            PickStaff("佐藤");
+            Click("btnNotCom");
+            EnterTime("lblReservationEnd", "1030");
+            Click("btnSearch");
+            AssertListed("2025/06/21 10:00 未来店");
+
+            // Any condition left behind would hide one of these three or add another day.
+            string[] frontDate = { "2025/06/20 10:00 未来店", "2025/06/20 11:30 来店中", "2025/06/20 13:00 退店済" };
+            Click("btnClear");
+            AssertListed(frontDate);
+            Assert.Equal("2025年06月20日(金)", Get<Label>("lblReservationDate").Text);
+            Assert.Equal("", Get<Label>("lblReservationEnd").Text);
+            // A fresh search shows that the conditions themselves are gone, not only the old list.
+            Click("btnSearch");
+            AssertListed(frontDate);
         }
 
         [Fact]
@@ -290,6 +345,7 @@
             Open(Global.enumUc.予約一覧);
             Assert.Equal("山田", Get<Label>("lblStaffName").Text);
             Assert.Equal(new[] { "2025/06/19 15:00 渡辺 花子 様 退店済", "2025/06/20 13:00 高橋 三郎 様 退店済" }, Rows());
+            Assert.Equal("2件", Get<Label>("lblCount").Text);
             // The form clears the keys it has applied, so a later plain opening starts without
             // these filters.
             Assert.Equal("", Global.ReadConfig("ReservationDate", ""));
